The attachment code for this 3541 statement mixes three jobs: deciding which parts are printed, finding each part's data, and drawing it. Part E's data is searched for three times. Part P's is searched for twice, with the same matching rule written in two places, so the numbered values and the drawn rows could drift apart if one rule changes. Please rework it so that the printed parts and their layouts read as one plain list, and each part's data is found once and used for everything printed under that part. Printed statements must stay exactly as they are.

The attachment is built by a run of conditions on page 1 flags, each followed by calls to GeneratePart with a part letter and a layout string. GeneratePart does two things. It searches the attachment for the first part whose upper-cased Code equals the letter, and then it draws the layout with whatever it found. The search is therefore tied to the layout and not to the part, and that is the cause of the awkwardness here.

Part E shows it most plainly. It has three layouts, so there are three GeneratePart calls with the letter E, and each one searches the same list for the same entry. Nothing in those lines says that the three layouts belong together and share one set of data. A reader has to notice the repeated letter and infer it.

Part P has the more troublesome form of the same thing. Its block runs its own search to fill the six numbered items, and then GeneratePart searches again to get the data for drawing. The two searches agree today because both take the first match on the upper-cased Code. If someone later changes the rule in GeneratePart only, say to trim the code or to take the last match, the numbered values would come from one entry and the drawn rows from another, and nothing would fail to warn about it.

I want the selection to be a list: for each chosen part, its code and its layouts in print order. A small private class, PartSection, can hold that, with a params constructor so that E simply names three layouts. GetPartSections then yields one section per selected part, and GetDynamicContent walks the sections, finds the data once for each and draws every layout from it.

I make GetPartSections an iterator and do not return a ready-made array with a selected flag in each entry. With an iterator the existing conditions stay exactly where they are. A layout string is still read only when its part is chosen, and each flag is still tested after the earlier parts have been drawn, just as now. An array would read every flag and every layout before the first part is drawn. That is probably harmless, but it is a difference I have no need to introduce.

A smaller remedy would be to give GeneratePart an extra argument with data that has already been found. That cures P, but E would need a local variable holding its data and three calls that all pass it, and the block for B to E would still mix selection with lookup. The list removes both repetitions with one idea, and it gives a later part one obvious place to be added.

The numbered items need some care, because they are the only thing in the list that depends on the data and not just on the flags. If GetPartSections filled them, it would have to search for P itself, and the double search would be back. So the P section only says that it has numbered items, through HasNumberedItems, and GetDynamicContent fills the six keys from the data it has just found. The keys Item1 to Item6 keep their present order and sources, from P1Cost to P2Total.

What remains of GeneratePart is the preparation of one Part_2020: set the numbered items if there are any, parse the layout, and turn on RowsWithDataOnly. I rename it CreatePart and let it return the prepared part, so the DrawPart call sits next to the data it uses. The method is private, so no other class can depend on the old name.

Take a request where only MailingApplicablePartsCompletedBE is true. Under the present lines GeneratePart runs six times and searches the attachment six times: once each for B, C and D, and three times for E. Under the new lines GetPartSections yields four sections, so there are four searches, and the E section draws its three layouts from the one entry. Six layouts are drawn in both cases, in the same order: B, C, D, then the three for E.

Now take a request where only the P flag is true and the attachment holds a part coded "p" whose P1Cost is "1.25". Today the first search finds it, because the code is upper-cased before the comparison, and Item1 becomes "1.25"; then a second search finds it again for DrawPart. Afterwards there is one search with the same comparison, Item1 is still "1.25", and the same object goes to DrawPart.

The missing-data case has to stay as it is. If the P flag is set but no part has the code P, the present block still builds a dictionary with six null values and DrawPart receives null. The new code keeps the null-conditional access on the same lookup result, so all six keys are present with null values and the layout is still drawn. For the other parts, a missing entry also still reaches DrawPart as null. If nothing is selected, the loop does not run and _cr is returned untouched.

One thing does change underneath: the three E layouts now receive the same partData object from one lookup, where each used to look it up afresh. The old searches all ended on the same entry of the same list, so DrawPart most likely got the same underlying data each time anyway. I should still check that DrawPart does not alter the data it is given, since the sharing is now explicit.

The service code makes a new StatementPS3541_202201, calls CreateStatement and stores the returned name, and the backend tests construct the class without arguments. Neither is affected, because GetDynamicContent keeps its signature and everything I add is private. The overview at the top of the file describes GeneratePart and the old division of work, so it has to be rewritten to match.

Tests should pin down the order and number of layouts. A request with every flag set should give nine drawn layouts: A, B, C, D, three for E, F and P. A second case should set the P flag with a lower-case code and check the six values, and a third should set it with no P part and check that the part still prints without an error. Comparing the output of one full request before and after the rework would be the most direct proof that the printed statement has not moved.

@@ -2,10 +2,11 @@
  * Produces a form 3541 statement from the 202201 request type, with the Resource_202201 template
  * and an extra Part P. CreateStatement sets the inherited _request and _page1 fields, names the
  * output, and passes the template and the parts drawn by GetDynamicContent to
- * StatementAdapter_2020. GetDynamicContent draws parts A to F from Resource_202001 layouts. When
- * the P flag is set, it also draws Part P from Resource_202201 together with six numbered values
- * read from the P data table. Each GeneratePart call threads the shared _cr report through
- * Part_2020.DrawPart.
+ * StatementAdapter_2020. GetPartSections lists the parts selected on page 1 in print order: parts
+ * A to F with their Resource_202001 layouts, and Part P with its Resource_202201 layout.
+ * GetDynamicContent finds the data of each listed part once and threads the shared _cr report
+ * through Part_2020.DrawPart for every layout of that part. Part P also gets six numbered values
+ * read from the P data table.
  */
 using System;
 using System.IO;
@@ -62,52 +63,67 @@
 
         protected override CompositeReport GetDynamicContent()
         {
+            foreach (var section in GetPartSections())
+            {
+                // The first part with the section's code supplies the data for all of its layouts. A
+                // missing part reaches DrawPart as null, and the layouts are still drawn.
+                var partData = _request.Attachment.Parts.Part.Where(p => p.Code.ToUpper() == section.Code).FirstOrDefault();
+                // With no data part, partData?. makes every value null, and the dictionary still
+                // holds all six keys.
+                var numberedItems = section.HasNumberedItems
+                    ? new System.Collections.Generic.Dictionary<string, string>()
+                    {
+                        {"Item1", partData?.PartPTable.P1Cost},
+                        {"Item2", partData?.PartPTable.P1Count},
+                        {"Item3", partData?.PartPTable.P1Total},
+                        {"Item4", partData?.PartPTable.P2Cost1},
+                        {"Item5", partData?.PartPTable.P2Cost2},
+                        {"Item6", partData?.PartPTable.P2Total}
+                    }
+                    : null;
+                foreach (var layout in section.Layouts)
+                {
+                    _cr = CreatePart(layout, numberedItems).DrawPart(_cr, partData, _request.Attachment.HeaderInfo);
+                }
+            }
+            return _cr;
+        }
+
+        /// <summary>
+        /// Yields one section for each part selected on page 1, in print order.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<PartSection> GetPartSections()
+        {
             if (_request.Page1.MailingApplicablePartsCompletedA)
             {
-                GeneratePart("A", Resource_202001.PS3541PartADescription);
+                yield return new PartSection("A", Resource_202001.PS3541PartADescription);
             }
             if (_request.Page1.MailingApplicablePartsCompletedBE)
             {
-                GeneratePart("B", Resource_202001.PS3541PartBDescription);
-                GeneratePart("C", Resource_202001.PS3541PartCDescription);
-                GeneratePart("D", Resource_202001.PS3541PartDDescription);
-                GeneratePart("E", Resource_202001.PS3541PartEDescription);
-                GeneratePart("E", Resource_202001.PS3541PartE2Description);
-                GeneratePart("E", Resource_202001.PS3541PartE3Description);
+                yield return new PartSection("B", Resource_202001.PS3541PartBDescription);
+                yield return new PartSection("C", Resource_202001.PS3541PartCDescription);
+                yield return new PartSection("D", Resource_202001.PS3541PartDDescription);
+                yield return new PartSection("E"
+                    , Resource_202001.PS3541PartEDescription
+                    , Resource_202001.PS3541PartE2Description
+                    , Resource_202001.PS3541PartE3Description);
             }
             if (_request.Page1.MailingApplicablePartsCompletedF)
             {
-                GeneratePart("F", Resource_202001.PS3541PartFDescription);
+                yield return new PartSection("F", Resource_202001.PS3541PartFDescription);
             }
             if (_request.Page1.MailingApplicablePartsCompletedP)
             {
-                // The first part coded P supplies the six values. With no such part, partP?. makes
-                // every value null, and the dictionary still holds all six keys.
-                var partP = _request.Attachment.Parts.Part.Where(p => p.Code.ToUpper() == "P").FirstOrDefault();
-                // Keys Item1 to Item6 map in order to P1Cost, P1Count, P1Total, P2Cost1, P2Cost2
-                // and P2Total.
-                var numberedItems = new System.Collections.Generic.Dictionary<string, string>()
-                {
-                    {"Item1", partP?.PartPTable.P1Cost},
-                    {"Item2", partP?.PartPTable.P1Count},
-                    {"Item3", partP?.PartPTable.P1Total},
-                    {"Item4", partP?.PartPTable.P2Cost1},
-                    {"Item5", partP?.PartPTable.P2Cost2},
-                    {"Item6", partP?.PartPTable.P2Total}
-                };
-                GeneratePart("P", Resource_202201.PS3541PartPDescription, numberedItems);
+                yield return new PartSection("P", Resource_202201.PS3541PartPDescription) { HasNumberedItems = true };
             }
-            return _cr;
         }
+
         /// <summary>
-        /// numberedItems defaults to null, and SetNumberedItemsList is skipped in that case, so
-        /// only the P call sets a numbered list on its Part_2020.
+        /// Prepares one layout for drawing. numberedItems is null for every part but P, and
+        /// SetNumberedItemsList is skipped in that case.
         /// </summary>
-        private void GeneratePart(string partIndex, string partDescription, System.Collections.Generic.IDictionary<string, string> numberedItems = null)
+        private Part CreatePart(string partDescription, System.Collections.Generic.IDictionary<string, string> numberedItems)
         {
-            // For P the data part is looked up again here by the same upper-cased Code match. A
-            // missing part reaches DrawPart as null, and its return value becomes the new _cr.
-            var partData = _request.Attachment.Parts.Part.Where(p => p.Code.ToUpper() == partIndex).FirstOrDefault();
             Part part = new Part_2020();
             if (numberedItems != null)
             {
@@ -115,7 +131,27 @@
             }
             part.Untyped = XElement.Parse(partDescription);
             part.RowsWithDataOnly = true;
-            _cr = part.DrawPart(_cr, partData, _request.Attachment.HeaderInfo);
+            return part;
+        }
+
+        /// <summary>
+        /// One selected part: the upper-case code that finds its data, and the layouts drawn from
+        /// that data in print order.
+        /// </summary>
+        private sealed class PartSection
+        {
+            public PartSection(string code, params string[] layouts)
+            {
+                Code = code;
+                Layouts = layouts;
+            }
+
+            public string Code { get; }
+
+            public string[] Layouts { get; }
+
+            // Set only for Part P, whose layout takes the values Item1 to Item6.
+            public bool HasNumberedItems { get; set; }
         }
 
 
